Once a tap starts an action, the cocco spot stays locked until the reset controller calls back. If that callback never arrives, the spot ignores every later tap. Level designers want an optional, inspector-set timeout after which the spot unlocks itself. It should be off by default.

Today SelectCorrectActionToShow sets CR_Running to true and starts one of ActionFulmine, ActionVento or ActionCommon. None of these coroutines clears the flag. The class comment says the reset controller's callback calls UnlockTapAction, and the doc comment there says that method is the only place that clears CR_Running and IsTappingSpot. So the spot depends entirely on an outside script. If the reset animation is interrupted, disabled or never wired up, every later tap falls through the `!CR_Running` checks, and the spot stays dead for the rest of the scene.

I want a public float, autoUnlockDelay, that defaults to 0 so current scenes behave exactly as they do now. When it is positive, a small coroutine waits that many seconds after a new action starts and then calls UnlockTapAction itself. UnlockTapAction therefore stays the single place that clears the lock, and its doc comment stays true. The class comment's claim that only the reset callback unlocks the spot becomes false, so I reword it. I considered adding the timeout inside each Action coroutine, but there are three of them with different waits, and the switch would need the same change three times. Hooking once after the switch is cleaner. I record `wasRunning` before the switch, so a timer starts only when a new action actually begins, not on taps that get ignored.

The tricky case is a stale timer. The reset callback may unlock the spot early, and then a new tap starts a fresh action before the old timer runs out. Without a guard, the old timer would cut the new action short. A tapCount, bumped on every new action whether or not the timer is enabled, is handed to the coroutine. The coroutine unlocks only if CR_Running is still true and its count still matches. UnlockTapAction also resets isAnimating, so the delay must be longer than the longest animation. That is a tuning matter and I document it.

Two examples. With autoUnlockDelay = 0, a Vento tap locks the spot until UnlockTapAction runs, exactly as now. With autoUnlockDelay = 3 and no callback, the same tap unlocks at t = 3 s, and a Fulmine tap after that starts ActionFulmine, where today it would be ignored. A test should pin down both cases, plus the stale-timer case where an early UnlockTapAction is followed by a second tap.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Tap spot with one action per tap. CR_Running stays true until UnlockTapAction runs, because none
-/// of the coroutines here clear it. CoccoResetController.callback is what calls UnlockTapAction.
+/// of the action coroutines clear it. CoccoResetController.callback is what calls UnlockTapAction,
+/// unless autoUnlockDelay is positive, in which case the spot also unlocks itself after that delay.
 /// </summary>
 public class CoccoController : ActivableSpot {
 
 	bool CR_Running;
+
+	// Seconds after an action starts before the spot unlocks itself if UnlockTapAction has not run yet.
+	// Zero or less keeps the spot locked until UnlockTapAction is called. Keep it longer than the animations.
+	public float autoUnlockDelay = 0f;
+	int tapCount;
 
 	void Awake(){
 		spotName = gameObject.name;
@@ -61,6 +67,7 @@
 
 	protected override void SelectCorrectActionToShow(Vector3 touch){
 		touchPosition = touch;
+		bool wasRunning = CR_Running;
 		activePlayer.IsTappingSpot = true;
 
 		switch (activePlayer.CharacterName) 
@@ -87,6 +94,20 @@
 				StartCoroutine (ActionCommon ());
 			}
 			break;
+		}
+
+		if (!wasRunning) {
+			tapCount++;
+			if (autoUnlockDelay > 0f) {
+				StartCoroutine (AutoUnlock (tapCount));
+			}
+		}
+	}
+
+	IEnumerator AutoUnlock(int tap){
+		yield return new WaitForSeconds (autoUnlockDelay);
+		if (CR_Running && tap == tapCount) {
+			UnlockTapAction ();
 		}
 	}
 
